RoomPreview has a MoveBackground method that is meant to slide the room's background as a progress value changes, but calling it never does anything: the background stays where the prefab puts it. Make the slide work. Progress 0 should place the background slightly left of the leftmost portrait and 1 slightly right of the rightmost, with the margin the method already describes. The background should also stay aligned when the grid lays its portraits out later, or when the preview is set up again for another room. A preview that never receives a progress value must look as it does today.

MoveBackground starts with a guard that returns when leftMost, rightMost or BackgroundContainer is null. leftMost and rightMost are private fields without a SerializeField attribute, so the inspector cannot fill them, and nothing in the class assigns them. After filling the grid, Setup stores count and repositions the grid, but it never records which portraits stand at the ends. The guard therefore returns on every call, and the arithmetic below it is never reached. The method looks finished, fails silently and gives a caller no hint that its progress value is being dropped.

The arithmetic itself is sound, and I want to keep it. It takes the distance between the two end portraits, divides it by twice the number of portraits plus one, widens the range by that much on each side, and interpolates with progress. What is missing is a reliable source for the two ends.

The smallest repair would be to assign leftMost and rightMost in the fill callback, from the first and last panel. I don't like it for two reasons. It assumes that the first and last portraits in sort order are also the outermost on screen, which fails if the grid wraps onto several rows, because the last portrait can then sit near the left edge. It also leaves three fields that have to agree with each other. Choosing the ends by actual x position removes the assumption, and a single list of transforms replaces all three fields.

I also considered measuring from gridElements, which already holds panels. That list is handed to ContentFiller, though, and I have not confirmed what it does with surplus panels when a later room has fewer paths. It probably either hides them or destroys them, and a hidden spare left in the list would distort the range. The fill callback runs for exactly the panels that belong to the current templates, so I record panel.transform there and clear the record just before each fill. The number of recorded transforms is then the same number that count holds now.

When to measure matters as much as what to measure. Setup calls grid.Reposition(), but a grid component on a freshly created object may postpone its layout until it has started, and some grids animate towards their final positions. If I fixed the range at the end of Setup, I might capture every portrait still sitting at its prefab position. So I read the positions at the moment the background is placed, never in advance.

That still leaves the case where a caller sets the progress once, right after Setup, and does not call again. One placement could then use an unfinished layout and stay wrong. I therefore keep the last progress and place the background again in LateUpdate, after the frame's Update work. The background becomes a function of the current portraits and the last progress, which also covers a second Setup: the new portraits are measured and the retained progress applies to them without another call.

The retained progress is a nullable float because zero is a meaningful value. With a plain float, a preview that nobody has asked to slide would jump to its left extreme on the first frame. With null as the starting state, the placement returns immediately and the background keeps its prefab position. That matters for RoomNavigator, which populates a grid of RoomPreview instances and calls preview.Setup(room) on each; those lines must produce the same picture unless something also supplies a progress.

Take four portraits spread evenly from x 0 to x 10, with the background at x 2. Today MoveBackground(0.5f) returns at the guard and the background remains at 2, and so it does for 0 and 1. With the change the span is 10 and the margin is 10 divided by 10, which is 1, so the range runs from -1 to 11. Progress 0.5 puts the background at 5, progress 0 at -1 and progress 1 at 11, which matches the worked example in the existing comment.

Now suppose the same preview is set up again for a room with two portraits at x 0 and x 4 while the progress is still 0.5. The margin is 4 divided by 6, about 0.67, and the range runs from about -0.67 to 4.67, so the background settles at 2. A single portrait gives a span of zero and therefore no margin, and the background sits on that portrait for every progress value. With no portraits there is nothing to measure, so the background is left alone; without that check the starting extremes would produce a nonsensical position. Progress outside 0 to 1 extrapolates, as the formula already implies, and I see no reason to clamp it here.

Running every frame has a cost, but it is a short loop over one room's portraits, and only once a progress has been given. I use an indexed loop for it and skip the write when the background's x is already approximately right, so a settled preview does not keep touching its transform. Only x changes; y and z come from the background's current position, as in the present assignment.

One thing has to be checked in the prefab: BackgroundContainer must not be an ancestor of the grid. If it were, moving the background would carry the portraits with it, and the repeated placement would make it drift. The name suggests a separate object, so this is probably fine. Positions are in world space on both sides, so an ordinary shared parent that scrolls does no harm.

A test should place portraits at known positions, call MoveBackground with 0, 0.5 and 1, and expect -1, 5 and 11 for the first example. It should also move the portraits after the call and check that the background follows on the next frame, set up a second room without a new progress, and confirm that a preview without any progress leaves its background untouched. A wrapped layout deserves a case as well, since that is where choosing ends by list order would go wrong.

@@ -2,7 +2,9 @@
  * Shows a room's troop paths as portraits in a grid, ordered by identity sortOrder, and reports
  * the tapped portrait's index through OnPortraitSelected. It refreshes every portrait when the
  * player's troops change, through a subscription that Setup makes and OnDestroy removes. It can
- * also slide a background horizontally by a progress value.
+ * also slide a background horizontally by a progress value, measured across the portraits that
+ * the last Setup filled. The last progress given is kept and applied again every frame, so the
+ * background follows the portraits when the grid moves them or another room is set up.
  */
 using com.torvinex.util;
 using com.torvinex.wolf.config;
@@ -20,13 +22,23 @@
 
 	private List<PortraitPanelSymbol> gridElements=new List<PortraitPanelSymbol>();
 
-	private int count;
-	private GameObject leftMost;
-	private GameObject rightMost;
+	// Transforms of the portraits filled by the last Setup. gridElements is managed by ContentFiller
+	// and may hold spare panels, so the background is not measured from that list.
+	private List<Transform> shownPortraits=new List<Transform>();
+
+	// Last value given to MoveBackground. Null until the first call, and until then the background
+	// stays where the prefab puts it.
+	private float? backgroundProgress;
 
 	void Awake(){
 		if(!grid)
 			grid=GetComponent<UIGrid>();
+	}
+
+	// The grid may lay out its portraits later than Setup, so the background is placed again after
+	// each frame's updates instead of only when the progress changes.
+	void LateUpdate(){
+		PlaceBackground();
 	}
 
 	public event Action<int> OnPortraitSelected;
@@ -53,6 +65,9 @@
 			playerTroops.TroopsChanged += HandleTroopChanged;
 		}
 
+		// Portraits of a previous room must not count towards the new span.
+		shownPortraits.Clear();
+
 		ContentFiller.ContentFill(grid.gameObject, portraitPrefab, gridElements, templates, (PortraitPanelSymbol panel, TroopUpgradePath torsion)=>{
 			// Copied per callback so each click handler keeps its own position; the shared index
 			// would otherwise be read at click time, after it has reached its final value.
@@ -61,10 +76,9 @@
 			symbol.ResetOnClick(sym => {
 				HandleTroopClicked(indexCopy);
 			});
+			shownPortraits.Add(panel.transform);
 			index++;
 		});
-		// count equals the number of callback runs, and MoveBackground uses it to size its margin.
-		count=index;
 		grid.Reposition();
 	}
 
@@ -82,23 +96,42 @@
 		}
 	}
 
+	// Slides the background across the portraits: progress 0 puts it slightly left of the leftmost
+	// portrait and 1 slightly right of the rightmost. Other values continue along the same line.
 	public void MoveBackground(float progress){
-		if (leftMost == null || rightMost == null || BackgroundContainer == null) {
+		backgroundProgress = progress;
+		PlaceBackground();
+	}
+
+	private void PlaceBackground(){
+		if (!backgroundProgress.HasValue || BackgroundContainer == null || shownPortraits.Count == 0) {
 			return;
 		}
 
-		var left = leftMost.transform.position.x;
-		var right = rightMost.transform.position.x;
+		// The ends are found by position, not by list order, because a grid that wraps can put the
+		// last portrait anywhere in its row.
+		var left = float.MaxValue;
+		var right = float.MinValue;
+		for (var i = 0; i < shownPortraits.Count; i++) {
+			var x = shownPortraits[i].position.x;
+			left = Mathf.Min(left, x);
+			right = Mathf.Max(right, x);
+		}
+
 		var gap = right - left;
-		// Pads each end by span / ((count + 1) * 2): with ends at x 0 and 10 and count 4, gap is
-		// 1, the range becomes -1 to 11, and progress 0.5 gives x 5.
-		gap = gap / ((count + 1) * 2);
+		// Pads each end by span / ((portraits + 1) * 2): with ends at x 0 and 10 and 4 portraits,
+		// gap is 1, the range becomes -1 to 11, and progress 0.5 gives x 5.
+		gap = gap / ((shownPortraits.Count + 1) * 2);
 
 		left -= gap;
 		right += gap;
 
-		var xpos = (left + (right - left) * progress);
-		BackgroundContainer.transform.position = new Vector3 (xpos, BackgroundContainer.transform.position.y, BackgroundContainer.transform.position.z);
+		var xpos = (left + (right - left) * backgroundProgress.Value);
+		var position = BackgroundContainer.transform.position;
+		// This runs every frame, so a background that is already in place is not written again.
+		if (!Mathf.Approximately(position.x, xpos)) {
+			BackgroundContainer.transform.position = new Vector3 (xpos, position.y, position.z);
+		}
 	}
 
 	void OnDestroy() {
